Scripts without an extension, such as a `build` or `deploy` file that starts with `#!/usr/bin/env python3`, always open as plain text. Language detection looks only at the file name. The first line already says which interpreter runs the file, and it is ignored. The same happens to a `.sh` wrapper that actually runs under node.

When the extension does not settle the language, a caller that can supply the file's first line should get the language named by a shebang line. Files whose extension is known, or is mapped in the settings, must keep exactly the language they get today.

Today ForPath decides everything from Path.GetExtension. A null path or a name with no extension returns Plain right away. Otherwise the user map is consulted, then the first language in All whose Extensions contain the extension, and Plain is the fallback. For a script such as "tools/build", or a "run.sh" that is really a node program, the answer is always Plain, because the only clue to the language is in the content. The class has no notion of an interpreter at all.

I want languages to declare the interpreter names a shebang can give. Language then needs a new property next to Extensions and Keywords. The constructor is private and every language is built in this class, so I can append an optional parameter defaulting to an empty array. Plain, Markdown, HTML, CSS, JSON and VB stay untouched. Python gets "python". JavaScript gets "node" and "nodejs". TypeScript gets "ts-node". The All summary says JavaScript and TypeScript differ only in keywords. That stops being true once they list different interpreters, so that comment has to change too.

For the entry point, the code suggests two directions. One is a separate detection call that callers chain after ForPath. The other is to let ForPath take the first line as an optional second argument. I prefer the optional argument, because the precedence belongs in one place. User map first, then built-in extensions, then shebang, then Plain. Callers do use ForPath(d.FilePath), ForPath(path) and ForPath(m.OriginalPath) with a single argument. With the default of null those calls compile unchanged and return exactly what they return now. I also expose ForShebang publicly, since a caller that only has content, for example an untitled buffer, may want it directly.

The precedence needs care. A shebang is consulted only when the extension yields nothing. That means no extension, or an extension that neither the user map nor All knows. "README.md" with a shebang stays Markdown, and "notes.txt" stays Plain because ".txt" belongs to Plain. A user mapping still overrides everything, so a test that maps "pyw2" to Python and expects Python for "x.pyw2" keeps passing. I restructure ForPath so the extension lookups run only when ext is non-empty. Both misses then fall through to ForShebang(firstLine) ?? Plain. The old comment that says a null path gives Plain has to be reworded, since with a shebang it no longer necessarily does.

Parsing the shebang involves several steps. The line may start with a byte order mark, which I trim. It must then start with "#!", otherwise the result is null. The rest is split on whitespace. The first token's file name is taken after the last slash or backslash, a trailing ".exe" is dropped, and trailing digits and dots are trimmed. That way "python3", "python3.11" and "python.exe" all become "python". If that name is "env", the interpreter is the first later token that is neither an option like "-S" nor an assignment like "PYTHONPATH=x". The final comparison against Interpreters ignores case, matching how extensions and names are compared here.

Edge cases I am checking. "#!" alone, or "#! ", gives no tokens, so the result is null and then Plain. "#!/usr/bin/env" with nothing after it yields an empty name and null. "#!/bin/sh" yields "sh", which no language lists, so Plain. That is right, since there is no shell lexer. "#!python" with no path, as the Windows py launcher accepts, still resolves to Python. Trimming digits can never turn "ts-node" or "nodejs" into something else, because neither ends in a digit. Trimming "2to3"-style names is harmless; they match nothing either way. When two languages could list the same interpreter, the earliest in All wins, the same rule as for extensions.

Two examples. ForPath("tools/build", "#!/usr/bin/env python3") has an empty extension. Today that path gives Plain. With the new code, env is skipped, "python3" becomes "python", and the result is Python. ForPath("run.sh", "#!/usr/local/bin/node --harmony") misses the user map and All on ".sh". Today that gives Plain; now the first token resolves to "node" and the result is JavaScript. Meanwhile ForPath("README.md") and ForPath(null) give Markdown and Plain as before.

Nothing else in the class has to change. ApplyUserExtensions and ByName work on names and extensions only. The header comment should mention the shebang fallback so the description of ForPath stays complete. Callers such as EditorDoc read only Lexer and Keywords, so the extra property costs them nothing. Passing the first line from the file-opening code is a natural follow-up, but it belongs elsewhere.

Tests should pin down several things. The env form with a version suffix should resolve to Python, and a direct "/usr/bin/node" path should resolve to JavaScript. A known extension must win over a conflicting shebang. A user extension must still win as well. A shell shebang and a non-shebang first line should fall back to Plain. A null first line must leave every current single-argument result unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes each document language: its lexer, its extensions and its keyword set, with Plain as
  * the fallback. ForPath picks a language from a file's extension. It looks first in a user map
- * that ApplyUserExtensions rebuilds from the settings, then in the built-in list.
+ * that ApplyUserExtensions rebuilds from the settings, then in the built-in list, and when neither
+ * knows the extension it may fall back to the interpreter named on a "#!" first line.
  */
 namespace DaltaZo;
 
@@ -12,13 +13,16 @@
     public string? Lexer { get; }
     public string[] Extensions { get; }
     public string Keywords { get; }
+    /// <summary>Interpreter names a "#!" first line may give ("python", "node"), without version digits.</summary>
+    public string[] Interpreters { get; }
 
     /// <summary>
     /// Private, so the only languages are Plain and those listed in All.
     /// </summary>
-    private Language(string name, string? lexer, string[] extensions, string keywords = "")
+    private Language(string name, string? lexer, string[] extensions, string keywords = "", string[]? interpreters = null)
     {
         Name = name; Lexer = lexer; Extensions = extensions; Keywords = keywords;
+        Interpreters = interpreters ?? [];
     }
 
     /// <summary>
@@ -28,18 +32,22 @@
 
     /// <summary>
     /// The order matters because ByName and ForPath take the first match. JavaScript and TypeScript
-    /// share the "cpp" lexer and differ only in keywords, which are space-separated.
+    /// share the "cpp" lexer and differ only in keywords, which are space-separated, and in the
+    /// interpreters a shebang may name.
     /// </summary>
     public static IReadOnlyList<Language> All { get; } =
     [
         Plain,
         new("Markdown", "markdown", [".md"]),
         new("Python", "python", [".py"],
-            "False None True and as assert async await break class continue def del elif else except finally for from global if import in is lambda nonlocal not or pass raise return try while with yield"),
+            "False None True and as assert async await break class continue def del elif else except finally for from global if import in is lambda nonlocal not or pass raise return try while with yield",
+            ["python"]),
         new("JavaScript", "cpp", [".js", ".mjs", ".jsx"],
-            "async await break case catch class const continue default delete do else export extends false finally for function if import in instanceof let new null return super switch this throw true try typeof undefined var void while yield"),
+            "async await break case catch class const continue default delete do else export extends false finally for function if import in instanceof let new null return super switch this throw true try typeof undefined var void while yield",
+            ["node", "nodejs"]),
         new("TypeScript", "cpp", [".ts", ".tsx"],
-            "abstract any as async await boolean break case catch class const continue default delete do else enum export extends false finally for function if implements import in instanceof interface let new null number private protected public readonly return string super switch this throw true try type typeof undefined var void while yield"),
+            "abstract any as async await boolean break case catch class const continue default delete do else enum export extends false finally for function if implements import in instanceof interface let new null number private protected public readonly return string super switch this throw true try type typeof undefined var void while yield",
+            ["ts-node"]),
         new("HTML", "hypertext", [".html", ".htm"],
             "a body br button div form h1 h2 h3 head html img input li link meta ol option p script select span style table td textarea th title tr ul"),
         new("CSS", "css", [".css"],
@@ -57,18 +65,51 @@
     /// </summary>
     public static Language? ByName(string name) => All.FirstOrDefault(l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>The language for a file's extension; Plain when unknown or without a path.</summary>
-    public static Language ForPath(string? path)
+    /// <summary>
+    /// The language for a file's extension; when the extension names none, the interpreter of a "#!"
+    /// first line, if one is given; Plain otherwise.
+    /// </summary>
+    public static Language ForPath(string? path, string? firstLine = null)
     {
-        // A null path becomes "" and gives Plain; "dir/a.PY" gives ".PY", dot included.
+        // A null path becomes "" and has no extension; "dir/a.PY" gives ".PY", dot included.
         var ext = Path.GetExtension(path ?? "");
-        if (ext.Length == 0) return Plain;
-        // The user map is checked first, so a user entry overrides the built-in owner of that
-        // extension.
-        if (UserExtensions.TryGetValue(ext, out var user)) return user;
-        // ".PY" matches ".py" because the comparison ignores case; when several languages list an
-        // extension, the earliest in All wins.
-        return All.FirstOrDefault(l => l.Extensions.Contains(ext, StringComparer.OrdinalIgnoreCase)) ?? Plain;
+        if (ext.Length > 0)
+        {
+            // The user map is checked first, so a user entry overrides the built-in owner of that
+            // extension.
+            if (UserExtensions.TryGetValue(ext, out var user)) return user;
+            // ".PY" matches ".py" because the comparison ignores case; when several languages list an
+            // extension, the earliest in All wins.
+            if (All.FirstOrDefault(l => l.Extensions.Contains(ext, StringComparer.OrdinalIgnoreCase)) is { } known) return known;
+        }
+        // A known extension always wins; the shebang only decides files the extension leaves open.
+        return ForShebang(firstLine) ?? Plain;
+    }
+
+    /// <summary>
+    /// The language named by a "#!" line such as "#!/usr/bin/env python3"; null when the line is no
+    /// shebang or names no known interpreter.
+    /// </summary>
+    public static Language? ForShebang(string? firstLine)
+    {
+        var line = firstLine?.TrimStart('\uFEFF');
+        if (line == null || !line.StartsWith("#!")) return null;
+        var parts = line[2..].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) return null;
+        var name = InterpreterName(parts[0]);
+        // "env" runs the program named after it; options such as "-S" and "VAR=x" assignments are skipped.
+        if (string.Equals(name, "env", StringComparison.OrdinalIgnoreCase))
+            name = parts.Skip(1).Where(p => !p.StartsWith("-") && !p.Contains('=')).Select(InterpreterName).FirstOrDefault() ?? "";
+        if (name.Length == 0) return null;
+        return All.FirstOrDefault(l => l.Interpreters.Contains(name, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>"/usr/bin/python3.11" gives "python"; "C:\Python\python.exe" gives "python".</summary>
+    private static string InterpreterName(string token)
+    {
+        var name = token[(token.LastIndexOfAny(['/', '\\']) + 1)..];
+        if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) name = name[..^4];
+        return name.TrimEnd("0123456789.".ToCharArray());
     }
 
     public static void ApplyUserExtensions(Settings s)
